A new MetaGameInfos has no table at all for the players' due times or their turn time quotas: both are null until someone assigns them. Entering one player's due time by key, as the reload display does, then fails with a NullReferenceException. Copies, and saved games where the tables were null, have the same gap. Both tables should be present and empty on a new object, on a copy and after loading, so a due time can be entered straight away. Tables that hold entries must come through unchanged, and a missing ranking should stay missing.

PlayerDueTimes and PlayerTurnTimeQuotas are plain auto-properties with no starting value, and the parameterless constructor is empty. A MetaGameInfos that nobody has filled in therefore carries null for both. I know the reload display writes a due time with an index assignment on PlayerDueTimes, and the top panel reads one by key. The write is the interesting case: adding the first entry to a table is a perfectly reasonable thing to do, and it works only if some earlier step happened to assign a dictionary.

Take a fresh object and one player id, and assign a due time of 1 May, 12:00 through PlayerDueTimes[id]. Today the getter returns null and the indexer call throws a NullReferenceException. With an empty dictionary as the starting value, the same statement leaves a table with a Count of 1 holding that time. A read for a player who has no entry still fails, but with a KeyNotFoundException, which at least says what is missing.

I could ask every writer to test for null and create the dictionary first, but that spreads one rule over all callers and the next writer forgets it. Creating the table lazily in the getter is the other option. That means swapping the auto-properties for hand-written fields, and the type is marked Serializable, so a field-based formatter would see different field names in saved data. An initializer on the auto-property keeps the backing field and the property name as they are, so I prefer that.

An initializer alone does not cover loading. A serializer that runs the constructor and then finds an explicit null in the data assigns that null over the empty table. A formatter that builds the object without running a constructor never executes the initializer at all. Games saved while the tables were null probably exist, so I want a step after deserialization that fills in whichever of the two is still null. The OnDeserialized attribute from System.Runtime.Serialization serves this and is honoured by the formatters that normally go with Serializable types. Which serializer the games really pass through still has to be checked, since one that ignores the attribute would leave an explicit null in place.

For example, saved data with a null PlayerTurnTimeQuotas and one entry in PlayerDueTimes loads today with null quotas. Afterwards it loads with a quota table whose Count is 0, and the due time entry is untouched, because the step only assigns where it finds null. It must not replace a table that has been read, even an empty one.

The copy constructor needs no new logic. It only assigns the quotas when the source has them, so with a starting value in place a source whose quotas are null yields a copy with an empty table, where today it yields null. Its comment speaks only of not sharing the dictionaries, so it should also say what happens to a clock table the source lacks. Separate tables for source and copy remain the rule.

I leave PlayerIdRankDictionary alone. It belongs to the outcome rather than to the clocks, it is assigned as a whole when the game is scored, and null there probably reads as no ranking yet. The setters also keep accepting whatever they are given, so assigning a complete quota table works as before, and someone who assigns null on purpose gets null until the object is next copied or loaded. What callers can notice is an empty table where there used to be null, also in newly saved games. Any code that takes null as a sign that no quotas are in play has to be checked for that.

Tests should pin down that a new object accepts a due time by key, that copying a source with null tables gives two empty ones while a null ranking stays null, and that writing to a copy leaves its source alone. A round trip through the serializer in use should cover one object with both tables null and one with entries, expecting empty tables in the first case and equal contents in the second.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using garvoVo.BaseLogic.BaseModel;
 using garvoVo.Logic.Base.garvoVoMessaging;
 
@@ -17,9 +18,19 @@
 
         public DateTime GameStartDate { get; set; }
 
+        /// <summary>
+        /// When each player falls due. Empty rather than null on a new, copied or loaded object,
+        /// so a due time can be entered by key straight away.
+        /// </summary>
         public Dictionary<Guid, DateTime> PlayerDueTimes { get; set; }
+            = new Dictionary<Guid, DateTime>();
 
+        /// <summary>
+        /// The turn time quota of each player. Empty rather than null on a new, copied or loaded
+        /// object; a player without an entry has no quota recorded.
+        /// </summary>
         public Dictionary<Guid, TimeSpan> PlayerTurnTimeQuotas { get; set; }
+            = new Dictionary<Guid, TimeSpan>();
 
         /// <summary>
         /// When the current turn falls due (DateTime.MaxValue: no deadline).
@@ -36,6 +47,7 @@
 
         /// <summary>
         /// The dictionaries are copied, so a snapshot never shares them with its source.
+        /// Due times or quotas that the source lacks come out empty; a missing ranking stays null.
         /// </summary>
         public MetaGameInfos(MetaGameInfos copy)
         {
@@ -51,6 +63,19 @@
                 PlayerTurnTimeQuotas = new Dictionary<Guid, TimeSpan>(copy.PlayerTurnTimeQuotas);
             if (copy.PlayerIdRankDictionary != null)
                 PlayerIdRankDictionary = new Dictionary<Guid, int>(copy.PlayerIdRankDictionary);
+        }
+
+        /// <summary>
+        /// Saved games may hold null for the due times or quotas, and a formatter may skip the
+        /// constructor; either way the tables are there once loading is done.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingClockTables(StreamingContext context)
+        {
+            if (PlayerDueTimes == null)
+                PlayerDueTimes = new Dictionary<Guid, DateTime>();
+            if (PlayerTurnTimeQuotas == null)
+                PlayerTurnTimeQuotas = new Dictionary<Guid, TimeSpan>();
         }
     }
 
